The help list for the actual-diagnostics menu can only be fetched as a whole: the label and explanation for the diagnostics parameter always come together with those for the operating time. A view that shows just one of these parameters has no way to ask for its help alone, short of counting positions in the full list. Please make it possible to get the help entries for a single parameter, chosen by its name. A name that has no help here should give an empty result. The full list must keep its present entries and order.

The help list's GetList takes no argument and returns one array built from a single initializer. That array holds four entries: a label and an _OH explanation for DS_ActualDiagnostics1_1, then the same two for DS_OperatingTime_1. Each entry carries its parameter only as a string such as "Parameters.DS_OperatingTime_1" in the last constructor argument, so the grouping by parameter exists in the layout and the comment but not in anything a caller can ask for.

A caller that wants help for the operating time alone therefore has to take the whole array and pick out indexes 2 and 3. That works only as long as nobody inserts or reorders a pair, and nothing would fail loudly if someone did. The class already knows which entries belong together, so it is the right place to answer the question.

One way would be to filter the finished array by the linked parameter name. I don't want to rest on that: these lines only pass the name into the StringMenuListItem constructor, and whether the item exposes it again would still have to be checked. Building each pair in its own private method avoids the question. The full list then joins the two pairs, and the single-parameter lookup returns one of them, so every text and identifier stays written once.

I give the lookup its own name, GetListForParameter, rather than another GetList. The existing method probably satisfies a provider interface and may be found by name from the framework, and a second method with the same name could make such a search ambiguous. A settable option on the class would be worse still, because the result of the parameterless GetList would then depend on earlier state. As a separate method, the new behaviour is reached only by someone who asks for it.

For the input I take the bare parameter name, "DS_OperatingTime_1", and not the prefixed form used for linking. The prefix is a detail of how the entries refer to parameters. The match is exact, including case, through a plain switch. An unknown name gives an empty array, since a parameter without help is an ordinary situation for a view and an empty array can be looped over without special handling. A null name lands in the same default branch.

Take "DS_OperatingTime_1" as an example. Today the only call available returns four entries, beginning with "Actual diagnostics 1", and the wanted ones sit at the end. With the lookup, the result has two entries: the label "Operating time" and the explanation about the length of time the device has been in operation. Passing "Parameters.DS_OperatingTime_1" returns zero entries, because the prefixed form is not a name the switch knows. The parameterless GetList still returns four, as two plus two, with the diagnostics pair copied to index 0 and the operating-time pair to index 2.

Each call still constructs fresh items and a fresh array, for the full list as well as for a single pair, so a caller that alters its result cannot affect another caller. The header comment speaks only of the two GetList methods and has to cover the new lookup too. The comment about the pairs splits up: the order belongs with the full list, while the link to the parameter and the remark about the repeated diagnostics pair belong with the private methods. Those methods get a region of their own, so the closing region marker of the class changes from public to private.

A test should pin down that the full list has four entries in the present order, that each of the two names yields exactly two entries with the label first, and that an unknown name, a prefixed name and null each yield an empty array rather than null or an exception. It is also worth checking that the two single results, placed one after the other, correspond to the full list, since that is the property that keeps both views of the help consistent.

@@ -2,7 +2,8 @@
  * Defines a short menu and its help list. The menu lists the first diagnostics parameter and the
  * operating-time parameter, then an item naming Online_ActualDiagnostic20_HelpArea. The help list,
  * whose class name is that string plus _MenuItemsList, gives a label and an explanation for each
- * of those two parameters. Both GetList methods take no input and build a new array on each call.
+ * of those two parameters, or of a single one chosen by name. Both GetList methods take no input.
+ * Every method builds a new array on each call.
  */
 using System;
 using System.Drawing;
@@ -44,16 +45,52 @@
         #region Public methods
         public MenuListItem[] GetList()
         {
-            // Two pairs, each a label followed by its _OH explanation, in the same parameter order
-            // as the menu list above. Each pair is linked to its parameter through a
-            // 'Parameters.'-prefixed name. The DS_ActualDiagnostics1_1 pair repeats the one in
-            // Online_DiagnosticList20_HelpArea_MenuItemsList argument for argument.
+            // Two pairs, in the same parameter order as the menu list above.
+            MenuListItem[] diagnostics = GetActualDiagnosticsHelp();
+            MenuListItem[] operatingTime = GetOperatingTimeHelp();
+            MenuListItem[] menus = new MenuListItem[diagnostics.Length + operatingTime.Length];
+            diagnostics.CopyTo(menus, 0);
+            operatingTime.CopyTo(menus, diagnostics.Length);
+			return menus;
+        }
+
+        // Gives the pair of one parameter only. The name is written without the 'Parameters.'
+        // prefix. A name that has no help here gives an empty array.
+        public MenuListItem[] GetListForParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "DS_ActualDiagnostics1_1":
+                    return GetActualDiagnosticsHelp();
+                case "DS_OperatingTime_1":
+                    return GetOperatingTimeHelp();
+                default:
+                    return new MenuListItem[0];
+            }
+        }
+        #endregion Public methods
+
+        #region Private methods
+        // Each pair is a label followed by its _OH explanation, linked to its parameter through a
+        // 'Parameters.'-prefixed name.
+        private static MenuListItem[] GetActualDiagnosticsHelp()
+        {
+            // Repeats the pair in Online_DiagnosticList20_HelpArea_MenuItemsList argument for
+            // argument.
             MenuListItem[] menus = 
             {
 				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics1_1_Label",  "b8bcc2b4-94d3-a6c0-b8a5-cbc6d36e6f73","Actual diagnostics 1","Wizard help text" ), 
 					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics1_1"}),
 				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_ActualDiagnostics1_1_OH",  "b8bcc2b4-94d3-a6c0-bb8c-6961676e6f73","Use this function to display the current diagnostics message. If two or more messages occur simultaneously, the message with the highest priority is shown on the display.","Wizard help text" ), 
-					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics1_1"}),
+					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_ActualDiagnostics1_1"})
+            };
+			return menus;
+        }
+
+        private static MenuListItem[] GetOperatingTimeHelp()
+        {
+            MenuListItem[] menus =
+            {
 				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_OperatingTime_1_Label",  "a384be9b-d1c7-d7cd-7469-6e6754696d65","Operating time","Wizard help text" ), 
 					new Font(true, false, true, 100, Color.Black, Color.Empty), true, new String[] {"Parameters.DS_OperatingTime_1"}),
 				new StringMenuListItem((uint)0, new  LocalizedString ( "DeviceModelResources","DS_OperatingTime_1_OH",  "a384be9e-b865-7261-7469-6e6754696d65","Use this function to display the length of time the device has been in operation up to now.","Wizard help text" ), 
@@ -61,7 +98,7 @@
             };
 			return menus;
         }
-        #endregion Public methods
+        #endregion Private methods
 
     }
     #endregion Online_ActualDiagnostic20_HelpArea_MenuItemsList
